In a small window the four patient direction letters are drawn at the same size as in a large one. They run into each other there, and an overprinted letter can be misread, which defeats the purpose of showing orientation. In small windows the letters should become smaller so that all four stay readable and clear of one another. Where even small letters cannot fit, none should be drawn. When a window is resized, its letters should follow the new size at once. Windows with enough room must look exactly as they do now.

The overlay paint handler takes the window's size, creates a bold 12-point font and draws four letters with it. Each anchor sits 4 pixels in from its edge, and the align values keep the text box on the inner side of the anchor. The size only decides where the anchors go. Nothing compares it with the space the letters take, so the handler behaves the same for a large window and for a tiny one.

That is the cause of the problem. Each letter is placed correctly against its own edge, but no letter knows about the other three. Once the window shrinks far enough, the top and bottom boxes meet, the left and right boxes meet, and the boxes at neighbouring edges cut into each other near the centre. Each letter also has a black shadow one pixel off, so overlapping letters turn into a yellow and black blot. For a mark that tells left from right, being unreadable is worse than being absent.

To put values on it, suppose a letter measures 16 by 20 pixels at 12 points; the true figures depend on the system font and resolution. In a 42 by 42 window the left box spans x 4 to 20 and y 11 to 31, and the top box spans x 13 to 29 and y 4 to 24. They share the area from x 13 to 20 and y 11 to 24. The bottom box starts at y 18, so it also runs under the top one. All four letters collide in the middle.

The rule I want is geometric. I take the widest and the tallest measurement among the four letters as a common box and subtract the margin on both sides from the window. Opposite letters stay apart when two boxes fit across the free width and two fit down the free height. Neighbouring letters, such as left and top, stay apart when three boxes fit in at least one of the two directions, because the centred letter then lies wholly beside or wholly beyond the other. Both conditions together are what LettersFit checks.

The second condition is easy to miss. With only the opposite pairs checked, the same 42 by 42 window would accept 10 points, where the box is about 13.3 by 16.7 and two heights take 33.3 of the 34 free pixels. Yet the left box would end near x 17.3 while the top box would begin near x 14.3, and both would cover the rows around y 15. Asking for three in one direction rejects that size. Asking for three in both directions would be too strict, since a wide, low window has no conflict between neighbours.

CreateFittingFont starts at 12 points and goes down one point at a time to 7, returning the first font that passes. For 42 by 42 it rejects 12 and 11 on height, then 10 and 9 on the neighbour condition, and settles on 8. There the box is roughly 10.7 by 13.3, three widths take 32 of the 34 free pixels, the left box ends near x 14.7 and the top box begins near x 15.7. In a 200 by 100 window the first try passes, so the font stays at 12 points and the right anchor stays at (196, 50).

When no size passes, the method returns null and the handler draws nothing. A 20 by 20 window leaves 12 free pixels, and even at 7 points two letters need about 23 in height. I considered dropping only the pair that does not fit, so that a flat strip would keep left and right. That makes the display depend on the window's shape in a way a viewer has to learn, and all four or none is easier to trust. Going below 7 points would only swap a collision for a letter nobody can read.

Scaling the font directly from the window height looks simpler, but it would change the letters in large windows as well, and it would still need a check for narrow ones. Measuring the actual strings with the same Graphics that draws them accounts for resolution and font family without any guessed ratio. The cost is at most six fonts created and measured in a paint, and a roomy window still needs only one. Rejected fonts are disposed inside the loop, and the accepted one belongs to the using statement, which copes with null.

The fitting belongs in the paint handler's path and not inside DrawLetter. The patient orientation item also calls DrawLetter, with a font and an area of its own, and it counts on the text being drawn as given. DrawLetter also sees one letter at a time, so it could not judge a collision anyway. Its signature and its drawing stay as they are.

Once the letter size depends on the window size, a resize has to repaint the whole window. RegisterWindow listens to transform and frame changes, and a resize probably raises a transform change in most windows, but nothing here guarantees it. Without a full repaint, a control could redraw just the newly exposed strip and leave old letters next to new ones. I therefore hook SizeChanged when the window is a Control, using the existing window_Changed handler. The sender is the control itself, which is the registered window, so that handler's cast holds. UnRegisterWindow detaches it behind the same type check, so a removed window keeps no reference back to the controller.

The margin now matters both to the anchors and to the fit, so it gets one name, EdgeMargin, with the value 4 it has today. If the two could drift apart, the check would approve layouts that the drawing does not produce. The comments that list the hooked events and the fixed font need to match the new behaviour too.

A test can paint onto a bitmap's Graphics. It should pin that a 200 by 100 window gives the same pixels as a 12-point drawing, that a 20 by 20 window stays untouched, and that a size in between yields four separate groups of yellow pixels. It should not fix an exact point size, because that varies with the installed font. A further check is that changing a registered control's size invalidates it, and that it no longer does so through this controller after unregistering.

@@ -1,8 +1,9 @@
 /*
  * A group controller that paints patient direction letters at the four edges of each registered
- * transform window. Registering a window hooks its transform, frame and overlay-paint events.
- * Transform or frame changes only invalidate the window, and the repaint computes the letters with
- * EdgeLetters and draws them with DrawLetter. The on/off state lives in the serialized
+ * transform window. Registering a window hooks its transform, frame, size and overlay-paint events.
+ * Transform, frame or size changes only invalidate the window, and the repaint computes the letters
+ * with EdgeLetters, picks a font size at which they keep clear of each other and draws them with
+ * DrawLetter. The on/off state lives in the serialized
  * ControllersSettings, so the menu item, the property and every window read the same value.
  */
 using System;
@@ -22,10 +23,17 @@
 	/// <summary>
 	/// Shows the patient direction letters at the four edges of each window, following the
 	/// window's rotation and flips. The View menu item switches them on and off
-	/// (ControllersSettings.ShowPatientOrientation).
+	/// (ControllersSettings.ShowPatientOrientation). Small windows get smaller letters, and windows
+	/// too small even for those get none.
 	/// </summary>
 	public class PatientOrientationController : GroupController<ITransformWindow>
 	{
+		// Distance in pixels between a letter and its window edge.
+		private const int EdgeMargin = 4;
+		// Font sizes in points: the normal one, and the smallest that is still readable.
+		private const int LetterSize = 12;
+		private const int SmallestLetterSize = 7;
+
 		private readonly ToolStripItemCollection viewItems;
 		private readonly ToolStripMenuItem showItem;
 
@@ -87,19 +95,22 @@
 
 		protected override void RegisterWindow(ITransformWindow window)
 		{
-			// Frame and transform changes only invalidate the window; the letters are computed
-			// during the paint.
+			// Frame, transform and size changes only invalidate the window; the letters and their
+			// font size are computed during the paint.
 			window.TransformChanged += window_Changed;
 			var container = window as IFrameSeriesContainer;
 			if (container != null)
 				container.FrameChanged += window_Changed;
+			var control = window as Control;
+			if (control != null)
+				control.SizeChanged += window_Changed;
 			var paint = window as IPaintWindowOverlays;
 			if (paint != null)
 				paint.PaintWindowOverlays += window_PaintWindowOverlays;
 		}
 
 		/// <summary>
-		/// Detaches the same three handlers, behind the same type checks, as RegisterWindow.
+		/// Detaches the same four handlers, behind the same type checks, as RegisterWindow.
 		/// </summary>
 		protected override void UnRegisterWindow(ITransformWindow window)
 		{
@@ -107,6 +118,9 @@
 			var container = window as IFrameSeriesContainer;
 			if (container != null)
 				container.FrameChanged -= window_Changed;
+			var control = window as Control;
+			if (control != null)
+				control.SizeChanged -= window_Changed;
 			var paint = window as IPaintWindowOverlays;
 			if (paint != null)
 				paint.PaintWindowOverlays -= window_PaintWindowOverlays;
@@ -137,14 +151,16 @@
 			// values keep the text inside. Example: in a 200×100 window the right letter's anchor
 			// is (196, 50), aligned by the text's right side and vertical middle.
 			Size size = window.Size;
-			// A bold 12-point font in the system default family is created and disposed on each
-			// paint.
-			using (var font = new Font(SystemFonts.DefaultFont.FontFamily, 12, FontStyle.Bold))
-			{
-				DrawLetter(e.Graphics, font, letters[0], new PointF(size.Width - 4, size.Height / 2f), 1f, 0.5f);
-				DrawLetter(e.Graphics, font, letters[1], new PointF(4, size.Height / 2f), 0f, 0.5f);
-				DrawLetter(e.Graphics, font, letters[2], new PointF(size.Width / 2f, size.Height - 4), 0.5f, 1f);
-				DrawLetter(e.Graphics, font, letters[3], new PointF(size.Width / 2f, 4), 0.5f, 0f);
+			// The font is created to fit the window and disposed on each paint.
+			using (Font font = CreateFittingFont(e.Graphics, letters, size))
+			{
+				// No letters are better than letters printed over each other.
+				if (font == null)
+					return;
+				DrawLetter(e.Graphics, font, letters[0], new PointF(size.Width - EdgeMargin, size.Height / 2f), 1f, 0.5f);
+				DrawLetter(e.Graphics, font, letters[1], new PointF(EdgeMargin, size.Height / 2f), 0f, 0.5f);
+				DrawLetter(e.Graphics, font, letters[2], new PointF(size.Width / 2f, size.Height - EdgeMargin), 0.5f, 1f);
+				DrawLetter(e.Graphics, font, letters[3], new PointF(size.Width / 2f, EdgeMargin), 0.5f, 0f);
 			}
 		}
 
@@ -164,6 +180,44 @@
 			graphics.DrawString(text, font, Brushes.Yellow, at);
 		}
 
+		/// <summary>
+		/// Creates the largest bold font, from LetterSize down to SmallestLetterSize, at which the
+		/// letters fit the window; null when none does. The caller disposes the font.
+		/// </summary>
+		private static Font CreateFittingFont(Graphics graphics, string[] letters, Size size)
+		{
+			for (int points = LetterSize; points >= SmallestLetterSize; points--)
+			{
+				var font = new Font(SystemFonts.DefaultFont.FontFamily, points, FontStyle.Bold);
+				if (LettersFit(graphics, font, letters, size))
+					return font;
+				font.Dispose();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether the letters, drawn at the four edges of a window of this size, keep clear of each
+		/// other.
+		/// </summary>
+		private static bool LettersFit(Graphics graphics, Font font, string[] letters, Size size)
+		{
+			float width = 0, height = 0;
+			foreach (string letter in letters)
+			{
+				SizeF textSize = graphics.MeasureString(letter, font);
+				width = Math.Max(width, textSize.Width);
+				height = Math.Max(height, textSize.Height);
+			}
+			float freeWidth = size.Width - 2 * EdgeMargin;
+			float freeHeight = size.Height - 2 * EdgeMargin;
+			// Opposite letters need room for two in both directions.
+			if (freeWidth < 2 * width || freeHeight < 2 * height)
+				return false;
+			// Neighbouring letters, such as left and top, are apart once three fit in either one.
+			return freeWidth >= 3 * width || freeHeight >= 3 * height;
+		}
+
 		public override Dictionary<MenuCategory, ToolStripItemCollection> MenuItems
 		{
 			// Builds a new dictionary on each read, holding the collection made in the
